When the fly-date filter is given a period whose start is later than its end, the resulting condition matches no flights, so the statistics look empty rather than wrong. Accept the two dates of the period in either order and always filter on the days between them.

makeFlyDateStr writes FlyDate1 as the lower bound and FlyDate2 as the upper bound of a BETWEEN condition, in exactly the order it receives them. The comment inside the method already admits the consequence: FlyDate1 must not be later than FlyDate2 for rows to match. Nothing in the method enforces that. A reversed pair gives perfectly valid SQL that selects nothing, which a user can easily take for a period without flights.

I want the ordering settled here, because this is where the two dates become a range. Doing it in whatever passes the dates would mean repeating it for each source of a period. Throwing on a reversed pair would be stricter, but the intent of two dates is unambiguous: the days between them. So I take the date parts into periodStart and periodEnd, exchange them if the first is later, and build the text from those. The signature stays as it is.

With _TableName equal to T, passing 31 March 2024 and then 1 March 2024 gives "T.fly_date between '31.03.24' AND '01.03.24'" today, which matches no rows. Under the new lines it gives "T.fly_date between '01.03.24' AND '31.03.24'". Passing the same dates in chronological order gives that second string both now and afterwards, so correct periods see no difference.

The comparison has to be made on DateTime values, not on the formatted text, since "dd.MM.yy" strings do not sort chronologically. Comparing only the date parts also means that two times on the same day never count as reversed; such a pair still yields that one day as both bounds. A test should pin the exact string for an ordered pair, the same string for the reversed pair, a single-day period, and a reversed pair spanning a year boundary. Any report heading that prints the dates itself would probably still show them as entered, which is worth checking separately. The comment stating the old precondition becomes false, so it needs rewording too.

@@ -351,18 +351,26 @@
 
         #region Вспомогательные методы
 
-        //метод для генерации строки с датами
+        //метод для генерации строки с датами (границы периода можно передавать в любом порядке)
         public string makeFlyDateStr(DateTime FlyDate1, DateTime FlyDate2)
         {
             // Builds a range condition on the fly_date column of _TableName. Date drops any time
             // of day, and each bound is written as a two-digit day, month and year joined by dots.
             // With _TableName T the result has the shape "T.fly_date between 'dd.MM.yy' AND
-            // 'dd.MM.yy'". In SQL, BETWEEN includes both bounds, so FlyDate1 must not be later
-            // than FlyDate2 for rows to match.
+            // 'dd.MM.yy'". In SQL, BETWEEN includes both bounds but matches no rows when the first
+            // is later than the second, so the earlier date is always written first, whichever
+            // order the two dates arrive in.
+            DateTime periodStart = FlyDate1.Date;
+            DateTime periodEnd = FlyDate2.Date;
+            if (periodStart > periodEnd)
+            {
+                periodStart = FlyDate2.Date;
+                periodEnd = FlyDate1.Date;
+            }
             String s = _TableName + ".fly_date between '"; 
-            s += FlyDate1.Date.ToString("dd.MM.yy");
+            s += periodStart.ToString("dd.MM.yy");
             s += "' AND '";
-            s += FlyDate2.Date.ToString("dd.MM.yy");
+            s += periodEnd.ToString("dd.MM.yy");
             s += "'";
             return s;
         }
